Column formats and item images can only be fetched one at a time: each request carries a single report name or a single mcode in its route. A screen showing thirty items therefore makes thirty calls. Let clients POST a JSON list of report names to api/getReportColumnFormates, or of mcodes to api/getItemImages, and get one answer with an entry per key, each saying which key it belongs to and whether that lookup succeeded. One failed lookup must not hide the others. Repeated and empty keys count once or not at all; a missing list or more than 50 different keys gets a 400. The existing GET routes stay as they are.

The two read actions here are both built around one key. getReportColumnFormate takes reportName from the route api/getReportColumnFormate/{reportName}, and getItemImage takes mcode from its own route in the same way. Neither signature has room for a second key, so a client that needs several answers has to send several requests, and each of those goes through authorization again. For images this hurts most, because an item list naturally wants many of them at once.

The cause is the shape of the routes, not the lookups behind them. I could stretch the existing routes, for instance by accepting a comma-separated mcode, but then a code that itself contains a comma would change meaning, and the answer would need a different shape depending on the input. Clients that call the GET routes today should keep getting exactly what they get, so I leave both actions alone and add a plural route beside each. The controller's constructor takes a ReportDal, an AppState and two library services, and nothing in this needs another dependency, so construction is unaffected.

The plural actions are POSTs although they only read. A list of up to fifty keys fits awkwardly in a URL, while a JSON array in the body needs no escaping rules of its own. Both carry the Authorize attribute, like the single ones. Each action is a single statement that passes its list and its own lookup to a shared private method, so the rules about repeats, limits and failures are written once and cannot drift apart between report names and mcodes. The lookup is passed as an async lambda returning object, which works whatever exact type the data layer hands back.

The answer is an outer object with status "ok" and a result list, and each entry holds key and response. I considered an object keyed by mcode, which would be more compact, but some Json.NET contract resolvers rewrite dictionary keys to camel case, and an item code must come back exactly as it was sent. Putting the code in a value avoids that question whatever _serializerSettings contains. The member names I introduce are all lower case already, so a camel-case resolver leaves them alone too.

The outer status only says that the batch ran. A lookup whose status is "ok" puts its whole result object under response; any other puts an object with just its status and result there. The client therefore checks response.status per entry and never has to guess from the shape. If a lookup throws instead of returning a failed status, the whole request still fails. I do not want to catch that here, because turning an unexpected exception into an ordinary entry would hide a server fault.

Take the body ["A1","B2","A1"] for images. Today a client gets there only by calling api/getItemImage/A1 and api/getItemImage/B2 separately, and a third time if it does not notice the repeat. With the new route one request performs two lookups and returns two entries, with keys A1 and B2. If B2 has no image and its lookup reports a failure, A1 still arrives with its full response, and the B2 entry shows the failed status next to its result.

The limit needs care about what it counts. I remove empty strings and repeats first and compare what remains with 50, so sixty keys of which forty-five differ are accepted, fifty different keys are accepted, and fifty-one are refused with a 400. A missing or unreadable body that binds to null gets the same 400. An empty list is not an error: it returns status "ok" with an empty result, which suits a screen that happens to have no rows. Comparison is case-sensitive, so "a1" and "A1" are two keys; whether the database treats them as one is not for this method to decide.

The lookups run one after another. Starting them together with Task.WhenAll would be quicker on paper, but ReportDal is one shared instance within the request, and I would have to check that it tolerates overlapping calls first. Running in sequence already saves the round trips, which is the point. The connecting user is resolved once, before the loop. The cap also keeps the response bounded in number of images, since everything is serialized into one string.

Tests should pin down the entry for a successful and a failed key in the same batch, the collapsing of repeats, the boundary at 50 and 51 different keys, the null and the empty list, and that a mixed-case mcode comes back unchanged in key. The only import needed is System.Linq, for the filtering. The new members have to sit outside the block disabled by #if false, or they would silently not exist.

@@ -8,12 +8,17 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
 {
     public partial class ReportsController : Controller
     {
+
+        // Upper bound on the different keys one batch request may ask for, since every key costs
+        // a lookup and the whole answer is built in memory.
+        private const int maxKeysPerRequest = 50;
 
         [HttpGet] //api/getReportColumnFormate/reportName
         [Authorize]
@@ -39,6 +44,14 @@
             }
         }
 
+        [HttpPost] //api/getReportColumnFormates
+        [Authorize]
+        [Route("api/getReportColumnFormates")]
+        public async Task<IActionResult> getReportColumnFormates([FromBody] List<string> reportNames)
+        {
+            return await getForEachKey(reportNames, async (user, reportName) => await _con.getReportColumnFormate(user, reportName));
+        }
+
         [HttpGet] //api/getItemImage/mcode
         [Authorize]
         [Route("api/getItemImage/{mcode}")]
@@ -55,6 +68,14 @@
             {
                 return new OkObjectResult(JsonConvert.SerializeObject(res.result, _serializerSettings));
             }
+        }
+
+        [HttpPost] //api/getItemImages
+        [Authorize]
+        [Route("api/getItemImages")]
+        public async Task<IActionResult> getItemImages([FromBody] List<string> mcodes)
+        {
+            return await getForEachKey(mcodes, async (user, mcode) => await _con.getItemImage(user, mcode));
         }
 
         #if false // the fuller copy stands in ReportsController.LibraryAndColumnFormats.cs
@@ -79,6 +100,35 @@
 
         }
         #endif
+
+        // Looks up every different key in turn and returns one entry per key. The outer status only
+        // says that the batch ran; each entry's response carries the status of its own lookup.
+        private async Task<IActionResult> getForEachKey(List<string> keys, Func<ConnectingUser, string, Task<object>> load)
+        {
+            var wanted = keys?.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (wanted == null || wanted.Count > maxKeysPerRequest)
+            {
+                return BadRequest($"Send a list of at most {maxKeysPerRequest} different keys.");
+            }
+
+            ConnectingUser _user = _appState.GetConnectingUser(Request);
+            var entries = new List<object>();
+            foreach (var key in wanted)
+            {
+                dynamic res = await load(_user, key);
+                if (res.status == "ok")
+                {
+                    entries.Add(new { key, response = (object)res });
+                }
+                else
+                {
+                    entries.Add(new { key, response = new { status = (object)res.status, result = (object)res.result } });
+                }
+            }
+
+            var json = JsonConvert.SerializeObject(new { status = "ok", result = entries }, _serializerSettings);
+            return new OkObjectResult(json);
+        }
     }
 
 }
